A post's time shows wrongly when the server sends shotTime with an explicit offset, such as a trailing "Z". The time is shifted to device time twice. Any offset in the value should be honoured once. Times without an offset should still be read as UTC.

Today the shotTime string goes through DateTime.Parse with no styles. The parsed value is then relabelled as UTC with DateTime.SpecifyKind and converted with ToLocalTime. That works for a plain value like "2020-05-01T12:00:00", which Parse returns unshifted. It breaks when the value carries an offset. In that case Parse already converts the instant to device local time and marks it Local. SpecifyKind then throws that conversion away by calling the local wall-clock time UTC, and ToLocalTime shifts it again.

Take a device at UTC-3 and a shotTime of "12:00Z". Parse yields 09:00 Local, which is relabelled as 09:00 UTC, and the item shows 06:00 instead of 09:00. A shotTime of "12:00-03:00" is really 15:00 UTC and should show 12:00. Today it goes 12:00 Local, then 12:00 UTC, and shows 09:00.

The cleanest fix is to ask Parse for a UTC result directly. I will pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal. A value without an offset is then assumed to be UTC, which matches what the SpecifyKind step meant. A value with an offset is normalised to UTC exactly once. The result has Kind Utc, so the existing ToLocalTime call and the "dd/MM - HH:mm" formatting stay as they are. I could instead detect an offset by hand and branch on it, or use DateTimeOffset. Both are more code for the same outcome, and the offset-detection idea is fragile.

The overload that takes styles also needs a format provider. I pass CultureInfo.CurrentCulture so that parsing by culture behaves as it does now. Only the offset handling changes. CultureInfo and DateTimeStyles need a System.Globalization import. The comment that explains the UTC labelling has to be rewritten, because the SpecifyKind step goes away. The try/catch around the block stays, so an unparsable value is still only logged.

After the change, on a device at UTC-3, "12:00" shows 09:00 as before. "12:00Z" shows 09:00 instead of 06:00, and "12:00-03:00" shows 12:00 instead of 09:00. A test should pin down these three cases under a fixed device time zone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using LitJson;
@@ -92,10 +93,12 @@
                 try
                 {
                     string value = (string)jsonData["photo"]["shotTime"];
-                    DateTime dt = DateTime.Parse(value);
-                    // The parsed time is labelled UTC without shifting it and then converted to
-                    // device time; e.g. a shotTime of 12:00 shows as 09:00 on a device at UTC-3.
-                    DateTime universalDateTime = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+                    // A shotTime without an offset is taken as UTC; one with an offset (e.g. "Z" or
+                    // "-03:00") is converted to UTC once. The result is then converted to device
+                    // time exactly once; e.g. on a device at UTC-3 a shotTime of 12:00 or 12:00Z
+                    // shows as 09:00, and 12:00-03:00 shows as 12:00.
+                    DateTime universalDateTime = DateTime.Parse(value, CultureInfo.CurrentCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                     DateTime local = universalDateTime.ToLocalTime();
 
                     string dateFormat = local.ToString("dd/MM - HH:mm");
